The services page can get stuck on a bad layout saved in Preferences. If that layout is an empty list, cannot be read, or has an update date that does not parse, every load of the page fails with the generic error. The saved keys are never cleared, so the list of services never appears again until the app data is wiped.

A saved layout that cannot be used should be discarded, and the fetched list shown instead. A date that cannot be read should only skip the pre-selection. If sending a valid layout back fails, the layout should still be shown, and the send should be retried on the next load instead of blocking the page.

Today `CaricaPrestazioni` fetches the services from `PrestazioniService.GetPrestazioni` and then reads two Preferences keys, `Prestazione.LAYOUT` and `Prestazione.LAYOUT_AGGIORNAMENTO`. If the layout text is not blank, it throws away the fetched list and deserializes the saved one. If the date text is not blank, it parses it with `DateTime.Parse` and marks the first item whose `Data` matches. Then it calls `AggiornaLayoutSuFB(prestazioni[0])` and removes both keys.

All of this runs inside the one try block that also builds `PrestazioniLaBarberia`, `PrestazioniBellenia` and `PrestazioniStaff`. Any failure in the layout branch therefore skips building the lists. The catch shows `Messaggi.ErroreGenerico` and logs the error.

The weakness is that the key removal comes last in that branch. Any failure before it leaves both keys stored, so the next load reads the same text and fails the same way. The existing comment already admits this for an empty list: the index throws and the keys stay. The same happens in several other cases:
- the JSON is malformed and the deserializer throws;
- the text is the literal `null`, so the result is null and the `foreach` throws;
- an entry is null, so `prestazione.Data` throws;
- the date text cannot be read with the current culture, so `DateTime.Parse` throws a format exception.

Each of these is a permanent failure of the page, not a single one.

Take a stored layout of `[]` with no date. Today the deserializer returns an empty list, `prestazioni[0]` throws, and the alert appears. Both keys survive and the three lists are never filled. This repeats on every visit, and also after every `AggiornaPrestazione`, because a successful update reloads through `CaricaPrestazioni`. After the change, the empty list is treated as unusable. Both keys are removed, the fetched list is kept, and the three lists are built from it as if no layout had been saved.

Take a readable layout of three items with the date text "not a date". Today `DateTime.Parse` throws before anything is sent, and the page fails the same way on every load. After the change, the date is simply not matched. No item is pre-selected and the page-level `SelezioneAttiva` is not raised by this path. The first saved item is sent, the keys are removed, and the three saved items feed the lists.

I move the whole saved-layout branch out of `CaricaPrestazioni` into its own method. That method takes the fetched list and returns the list to use. Keeping it inline would mean nesting more try blocks inside the existing one. That existing block deliberately turns every failure into the generic alert, and here I want the opposite: each step of the layout handling decides for itself whether its failure matters. `CaricaPrestazioni` keeps its shape: fetch, `CaricaLayout`, pick the list, build the three lists, hide the staff controls when nothing is selected. The local `layout` and `dataAggiornamento` variables move into the new method with it.

Reading the layout gets a small helper. It returns null for anything unusable: a Newtonsoft `JsonException` (which covers reader and serialization errors), a null result, or a list that is empty once null entries are dropped. Dropping null entries matters beyond the `foreach`. Later, the LINQ filters read `p.Attivo` on every item, so a single null entry would fail the load there too. When the helper returns null, both keys are removed and the fetched list is returned. A text that cannot be read now will not become readable later, so keeping it only guarantees the same failure again.

For the date, `DateTime.TryParse` replaces `DateTime.Parse`. It tries the current culture first, which is what `DateTime.Parse` with no provider already uses, so any text that parses today still yields the same value. It then falls back to the invariant culture, in case the text was written under a different device culture. If neither reads it, the selection is skipped. The matching loop itself stays the same: exact equality with `Data`, only the first match, and `SelezioneAttiva` raised on both the item and the page. Anything else would change which service appears pre-selected.

The send through `AggiornaLayoutSuFB` gets its own try block. Here I keep the keys when it fails, unlike the unreadable case. The layout is valid, and the failure is most likely a network or server problem that a later load can get past. Keeping the keys means the next load sends the same item again, which is what happens today. The difference is that the saved list is still returned and shown, and the failure is logged through `Logger.NotificaErrore` with the same arguments the file already uses, under a name that points at the layout method. No alert is shown for this case.

That is the one change a user sees beyond the fixed failures. Previously a failed send showed the generic error and an empty page; now the page loads normally. I considered keeping the alert. But the user cannot act on it, and the layout will be retried anyway, so it would only repeat on every load until the send succeeds.

The order of the successful path is unchanged: selection first, then the send of the first item, then removal of both keys. The send and removal still happen only when the layout is not blank. A blank or missing layout key still returns the fetched list untouched, whatever the date key holds. Removal of both keys moves into a tiny helper, since two paths now need it.

The header comment described the saved layout as always replacing the fetched list. I update it to say the layout is used only when it can be read and is not empty, and that an unreadable one is discarded. The comments that moved with the code are reworded to match where they now sit. The `using System.Globalization` import is added for `CultureInfo` and `DateTimeStyles`.

Outside this branch nothing changes. `AggiornaPrestazione` still reloads through `CaricaPrestazioni` only on success, `CambiaFiltro` is untouched, and `IsBusy` is still set and cleared around the whole load by the existing finally block. `CaricaPrestazioni` stays public, though the page's other partial file, which awaits it, would reach it even if it were private. The new methods are private, so no other code depends on them.

A test should pin down several cases:
- A layout of `[]`, of `null`, and of malformed text each leave both keys removed and the fetched list in the three lists.
- A readable layout with an unreadable date selects nothing but is still sent and cleared.
- A layout with a null entry among valid ones keeps only the valid ones.
- A date that the current culture reads still marks the same first matching item as before.
- A send that throws leaves both keys stored while the saved items still appear in the lists.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of Prestazione items from PrestazioniService and sorts the active ones into a "La
  * Barberia" list, a "Bellenia" list and a staff subset of the first. A layout saved in Preferences
- * can replace the fetched list, pre-select an item by date and is then pushed back through
- * AggiornaLayoutSuFB. The constructor wires templates and commands, and AggiornaPrestazione sends
+ * replaces the fetched list only when it can be read and holds at least one item; it can then
+ * pre-select an item by date and is pushed back through AggiornaLayoutSuFB. A saved layout that
+ * cannot be read is discarded, and one whose upload fails is kept for the next load while its
+ * items are still shown. The constructor wires templates and commands, and AggiornaPrestazione sends
  * one item for update and reloads through CaricaPrestazioni only when the update succeeds.
  * CambiaFiltro flips the FiltroBarberia flag and swaps the gradients of two frames. Both async
  * paths hold IsBusy true while they run and reset it in a finally block.
@@ -11,6 +13,7 @@
 using TeldeVex.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TeldeVex.Helpers;
@@ -56,7 +59,6 @@
         {
             // variabili temporanee
             IList<Prestazione> prestazioni;
-            string layout, dataAggiornamento;
 
             try
             {
@@ -67,39 +69,9 @@
                 prestazioni = await PrestazioniService.GetPrestazioni();
                 CaricaLayout();
 
-                // Both keys default to an empty string, so a missing key skips the saved-layout
-                // branch and the fetched list is used as it is.
-                layout = Preferences.Get(Prestazione.LAYOUT, "");
-                dataAggiornamento = Preferences.Get(Prestazione.LAYOUT_AGGIORNAMENTO, "");
-
-                if (!string.IsNullOrWhiteSpace(layout))
-                {
-                    // When a saved layout exists, the fetched list is thrown away and the
-                    // deserialized one is used instead.
-                    prestazioni = Newtonsoft.Json.JsonConvert.DeserializeObject<IList<Prestazione>>(layout);
-                    if (!string.IsNullOrWhiteSpace(dataAggiornamento))
-                    {
-                        // DateTime.Parse reads the stored text with the current culture. Only the
-                        // first item whose Data equals the parsed value exactly is marked, and the
-                        // page-level SelezioneAttiva is raised with it.
-                        DateTime data = DateTime.Parse(dataAggiornamento);
-                        foreach (Prestazione prestazione in prestazioni)
-                        {
-                            if (prestazione.Data == data)
-                            {
-                                prestazione.SelezioneAttiva = true;
-                                SelezioneAttiva = true;
-                                break;
-                            }
-                        }
-                    }
-                    // The first item is sent before the two keys are removed, so the saved layout
-                    // is applied only once. An empty list makes the index throw into the catch
-                    // below, and the keys then stay stored.
-                    await AggiornaLayoutSuFB(prestazioni[0]);
-                    Preferences.Remove(Prestazione.LAYOUT);
-                    Preferences.Remove(Prestazione.LAYOUT_AGGIORNAMENTO);
-                }
+                // A layout saved in Preferences replaces the fetched list only when it can be read
+                // and holds at least one item; otherwise the fetched list is used as it is.
+                prestazioni = await ApplicaLayoutSalvato(prestazioni);
 
                 // aggiorna le prestazioni
                 PrestazioniLaBarberia = new List<Prestazione>(from p in prestazioni where p.Attivo && (!p.Pacchetto || MostraPacchetto) && p.Tipo == "La Barberia" select p);
@@ -190,6 +162,107 @@
             }
         }
 
+        /// <summary>
+        /// applica il layout salvato nelle preferenze, se presente e leggibile
+        /// </summary>
+        private async Task<IList<Prestazione>> ApplicaLayoutSalvato(IList<Prestazione> prestazioniCaricate)
+        {
+            string layout = Preferences.Get(Prestazione.LAYOUT, "");
+            string dataAggiornamento = Preferences.Get(Prestazione.LAYOUT_AGGIORNAMENTO, "");
+
+            // Both keys default to an empty string, so a missing key skips the saved layout and
+            // the fetched list is used as it is.
+            if (string.IsNullOrWhiteSpace(layout))
+                return prestazioniCaricate;
+
+            IList<Prestazione> salvate = LeggiLayoutSalvato(layout);
+            if (salvate == null)
+            {
+                // A layout that cannot be read would fail every later load in the same way, so it
+                // is dropped together with its date and the fetched list is kept.
+                RimuoviLayoutSalvato();
+                return prestazioniCaricate;
+            }
+
+            SelezionaPerData(salvate, dataAggiornamento);
+
+            try
+            {
+                // The first item is sent before the two keys are removed, so the saved layout is
+                // applied only once.
+                await AggiornaLayoutSuFB(salvate[0]);
+                RimuoviLayoutSalvato();
+            }
+            catch (Exception e)
+            {
+                // The keys stay stored so the upload is tried again on the next load, while the
+                // saved items are still shown now.
+                Logger.NotificaErrore("ApplicaLayoutSalvato", "Errore nell'aggiornare il layout.", Pagina, e, TipiErrore.Interno);
+            }
+
+            return salvate;
+        }
+
+        /// <summary>
+        /// legge il layout salvato; restituisce null se non è utilizzabile
+        /// </summary>
+        private static IList<Prestazione> LeggiLayoutSalvato(string layout)
+        {
+            IList<Prestazione> salvate;
+            try
+            {
+                salvate = Newtonsoft.Json.JsonConvert.DeserializeObject<IList<Prestazione>>(layout);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+
+            if (salvate == null)
+                return null;
+
+            // Null entries are dropped, since the lists built later read every item; a layout
+            // left with no items is not usable.
+            List<Prestazione> valide = salvate.Where(p => p != null).ToList();
+            return valide.Count > 0 ? valide : null;
+        }
+
+        /// <summary>
+        /// seleziona la prestazione con la data dell'ultimo aggiornamento
+        /// </summary>
+        private void SelezionaPerData(IList<Prestazione> prestazioni, string dataAggiornamento)
+        {
+            if (string.IsNullOrWhiteSpace(dataAggiornamento))
+                return;
+
+            // The stored text is read with the current culture first and then with the invariant
+            // culture; a text neither can read leaves every item unselected.
+            if (!DateTime.TryParse(dataAggiornamento, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime data)
+                && !DateTime.TryParse(dataAggiornamento, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return;
+
+            // Only the first item whose Data equals the parsed value exactly is marked, and the
+            // page-level SelezioneAttiva is raised with it.
+            foreach (Prestazione prestazione in prestazioni)
+            {
+                if (prestazione.Data == data)
+                {
+                    prestazione.SelezioneAttiva = true;
+                    SelezioneAttiva = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// rimuove il layout salvato e la sua data
+        /// </summary>
+        private static void RimuoviLayoutSalvato()
+        {
+            Preferences.Remove(Prestazione.LAYOUT);
+            Preferences.Remove(Prestazione.LAYOUT_AGGIORNAMENTO);
+        }
+
         private async Task AggiornaPrestazione(Prestazione p)
         {
             try
